The flows handler can only update one flow per request. A "put" has to carry a positive id in the query string, and a put without one does nothing but fetch the changeset. A client that edits several flows at once, for example after reordering or bulk renaming, has to send one request per flow. Each request is validated and answered on its own, so the client cannot reject a bad batch up front, and two flows renamed to the same name in one go are not caught as a clash. Updating a whole list of flows in one "put" should be possible. Every item should be validated and reported by its position before anything is saved. Single-flow updates must behave exactly as today.

Today the "put" branch does real work only when the query string carries a positive id. In that case it deserializes the form field flow into a single Model.Flow and overwrites its Id with the query id. It then runs tryValidate, calls tryPut, which stamps Modifier and ModifiedDate and goes through FlowManager.ModifyFlowById, and echoes the flow back as a "flow" entry. The comment right above the check says it plainly: a put without a positive id does nothing, and only the changeset fetch runs. That empty branch is the natural place to add a multi-flow update without disturbing the single-flow contract.

My plan is this. When action is "put" and there is no positive id, the handler reads a form field flows. It holds a JSON array of flows, and each one carries its own Id, because a single query id cannot describe several rows. If that field is empty, the handler keeps today's behaviour and only fetches the changeset. Requests.GetStringForm probably returns an empty string for a missing field, the same way the query helpers do, which is why the sync_token check can use Length.

Validation has to happen for the whole batch before anything is saved. If items were validated and saved one at a time, a bad third item would leave the first two written, and the client would get a 422 for a request that half succeeded. So I split the work into a validation pass over all items and a save pass that starts only when every item passed. Every item is checked even after an earlier one fails. The reply then lists every problem at once, the same way tryValidate itself keeps collecting messages instead of stopping at the first.

Error entries need to say which item they belong to. tryValidate currently writes bare field names such as "Name" and "Description". I could validate each item into a scratch list and rewrite the names afterwards. A cleaner option is to give tryValidate a field-name prefix and have it put that prefix in front of every field it reports. The single path passes an empty prefix, so its error entries stay exactly "Name", "Description" and "HelpText" with the same messages. The batch path passes "flows[i]." so the client gets entries like "flows[2].Name". The text of each message does not change, so existing clients that only read the message keep working.

FlowManager.CheckRepeat only compares against what is already stored. Two items in one batch that are both renamed to the same new name would each pass it, and the second save would create the duplicate that the single path is meant to prevent. So the batch validation also remembers the names it has accepted and reports a later item with the same Name as "不能重复". This check runs only for items whose own tryValidate passed. That guarantees Name is non-null and within length, and it matches the rule that rejected input never goes on to repeat checks. The comparison is ordinal through List.Contains. CheckRepeat's comparison in the database is probably collation-dependent and may be looser, so a case-only difference could slip past the in-batch check and still be caught, or not, by the database. I accept that and note it as something a test should pin down.

Ids need checks of their own now that they come from the body. An item with Id of zero or less gets "必须大于0" on flows[i].Id, because the single path would never have touched such a flow. An id that appears twice in a batch gets "不能重复". Saving the same row twice in one request would make the echoed result depend on order, and it is almost certainly a client bug. A null element in the array is reported as "flows[i]" "不能为空" and skipped. An empty array, or a body of the literal null, is reported as "flows" "不能为空".

One known limitation stays. Swapping the names of two existing flows in a single batch will still be refused, because CheckRepeat sees each new name already held by the other row in storage. Fixing that would need FlowManager support that this handler does not have, so I leave it.

The save pass walks the validated list and calls the existing tryPut for each item. It keeps tryPut's stamping and error reporting, so the batch and single paths write rows the same way. Unlike the single path, the batch path looks at tryPut's return value. On the first failure it stops and sets errMsg to the position followed by ModifyFlowById's message. If that message is empty or null it uses "保存失败", so a failed save is never silent. Because errMsg is then non-empty, the existing tail of ProcessRequest adds the ServerSideError entry, sets status 422, and skips ChangesetManager.tryFetch, just as for any other server error.

Atomicity is the real edge case. FlowManager.ModifyFlowById is the only write this handler can use, and there is probably no transaction around a series of calls. So a storage failure in the middle can still leave earlier items saved. Pre-validation makes that unlikely, but it cannot rule it out. I don't want the client to guess, so the items saved before the failure are still returned in the "flows" entry next to the error. The client can see exactly which rows were written.

The echo is a single "flows" entry whose value is the serialized list of saved models, using the same JSONHelper.Serialize and the same "1", "1" flags as the "flow" entry. I chose one entry rather than one "flow" entry per item because the entries are probably turned into object keys, where repeated keys would collide. The id > 0 path still returns its single "flow" entry unchanged.

Here is an example. Take action=put with no id, sync_token set, and flows=[{"Id":3,"Name":"审批",...},{"Id":4,"Name":"报销",...}], both valid and not clashing with stored names. Today the response holds only the changeset entries with status 200, and nothing is saved. With the new code both rows are saved with Modifier and ModifiedDate stamped. The response holds a "flows" entry with the two saved models, followed by the changeset entries, which now include those two changes.

A second example sends the same request with both names set to "审批". Today nothing happens. With the new code the validation pass gives flows[0] a clean result and records "审批". flows[1] then gets the error entry {"flows[1].Name", "不能重复"}. Nothing is saved, the response carries the errors entry with status 422, and the changeset fetch still runs because errMsg is empty. That matches what a failed single-flow validation does today. Malformed JSON or a null Name still throws inside deserialization or tryValidate and ends up as a ServerSideError through the outer catch, the same as on the single path.

Besides the handler code, the header comment has to describe the new path. The comment above the id check must stop claiming that a put without an id does nothing. Tests should cover several things. The single path must produce identical output and unprefixed error names. Errors across several items must all be reported with their indexes, and nothing may be saved when any item fails. Duplicate ids and duplicate names inside one batch must be rejected. An empty flows field must fall back to a plain changeset fetch. A failing ModifyFlowById in the middle must return the earlier items together with a positioned error and status 422.

@@ -1,8 +1,11 @@
 /*
- * Handles updates to a flow definition and replies with a JSON list of entries. For action "put"
+ * Handles updates to flow definitions and replies with a JSON list of entries. For action "put"
  * with a positive id, the form field flow is deserialized and given the id from the query string.
  * It is validated by tryValidate, saved through FlowManager.ModifyFlowById in tryPut, and echoed
- * back. Any request with a sync_token then gets the changes since that token from
+ * back. A "put" without a positive id instead reads the form field flows, a JSON array of flows
+ * that each carry their own id. Every item is validated before any is saved, and the saved ones
+ * are echoed back as one flows entry. Any request with a sync_token then gets the changes since
+ * that token from
  * ChangesetManager.tryFetch. Errors are returned as an errors entry with status 422.
  */
 using System;
@@ -41,20 +44,36 @@
                 {
                     if (action == "put")
                     {
-                        // A put without a positive id does nothing, and only the changeset fetch
-                        // runs.
+                        // A put with a positive id updates that one flow. A put without one updates
+                        // every flow in the form field flows; when that field is empty, only the
+                        // changeset fetch runs.
                         if (id > 0)
                         {
                             string strFlow = Requests.GetStringForm("flow");
                             Model.Flow model = JSONHelper.Deserialize<Model.Flow>(strFlow);
                             // The id from the query string replaces any id inside the posted JSON.
                             model.Id = id;
-                            if (tryValidate(model, ref listErrors))
+                            if (tryValidate(model, "", ref listErrors))
                             {
                                 tryPut(ref model, out errMsg);
                                 listReturn.Add(new string[] { "flow", Utility.JSONHelper.Serialize(model), "1", "1" });
                             }
                         }
+                        else
+                        {
+                            string strFlows = Requests.GetStringForm("flows");
+                            if (strFlows.Length > 0)
+                            {
+                                List<Model.Flow> models = JSONHelper.Deserialize<List<Model.Flow>>(strFlows);
+                                // Nothing is saved unless every item passes. Items saved before a
+                                // failing save are still echoed, so the client knows what was written.
+                                if (tryValidateBatch(models, ref listErrors))
+                                {
+                                    List<Model.Flow> saved = tryPutBatch(models, out errMsg);
+                                    listReturn.Add(new string[] { "flows", Utility.JSONHelper.Serialize(saved), "1", "1" });
+                                }
+                            }
+                        }
                     }
 
                     if (errMsg.Length == 0)
@@ -90,31 +109,33 @@
             }
         }
 
-        private bool tryValidate(Model.Flow model, ref IList<string[]> listErrors)
+        // fieldPrefix is put in front of every reported field name. The single-flow put passes an
+        // empty prefix; a batch passes the item position, such as "flows[2].".
+        private bool tryValidate(Model.Flow model, string fieldPrefix, ref IList<string[]> listErrors)
         {
             bool result = true;
             // Name, Description and HelpText are read with no null checks. A null value throws,
             // and the outer catch turns the message into a ServerSideError.
             if (model.Name.Length == 0)
             {
-                listErrors.Add(new string[] { "Name", "不能为空" });
+                listErrors.Add(new string[] { fieldPrefix + "Name", "不能为空" });
                 result = false;
             }
             // Name must be 1 to 20 characters, and Description and HelpText at most 200. Every
             // failing field adds its own message rather than stopping at the first one.
             if (model.Name.Length > 20)
             {
-                listErrors.Add(new string[] { "Name", "长度不能超过20字符" });
+                listErrors.Add(new string[] { fieldPrefix + "Name", "长度不能超过20字符" });
                 result = false;
             }
             if (model.Description.Length > 200)
             {
-                listErrors.Add(new string[] { "Description", "长度不能超过200字符" });
+                listErrors.Add(new string[] { fieldPrefix + "Description", "长度不能超过200字符" });
                 result = false;
             }
             if (model.HelpText.Length > 200)
             {
-                listErrors.Add(new string[] { "HelpText", "长度不能超过200字符" });
+                listErrors.Add(new string[] { fieldPrefix + "HelpText", "长度不能超过200字符" });
                 result = false;
             }
 
@@ -122,7 +143,7 @@
             // was already rejected never reaches FlowManager.CheckRepeat.
             if (result && FlowManager.CheckRepeat(model))
             {
-                listErrors.Add(new string[] { "Name", "不能重复" });
+                listErrors.Add(new string[] { fieldPrefix + "Name", "不能重复" });
                 result = false;
             }
             return result;
@@ -146,5 +167,81 @@
 
             return result;
         }
+
+        private bool tryValidateBatch(List<Model.Flow> models, ref IList<string[]> listErrors)
+        {
+            if (models == null || models.Count == 0)
+            {
+                listErrors.Add(new string[] { "flows", "不能为空" });
+                return false;
+            }
+
+            bool result = true;
+            List<int> seenIds = new List<int>();
+            List<string> seenNames = new List<string>();
+            // Every item is checked, so one reply lists the problems of the whole batch. Ids and
+            // names are also compared inside the batch, because CheckRepeat only looks at what is
+            // already saved.
+            for (int i = 0; i < models.Count; i++)
+            {
+                Model.Flow model = models[i];
+                string prefix = "flows[" + i + "].";
+                if (model == null)
+                {
+                    listErrors.Add(new string[] { "flows[" + i + "]", "不能为空" });
+                    result = false;
+                    continue;
+                }
+                if (model.Id <= 0)
+                {
+                    listErrors.Add(new string[] { prefix + "Id", "必须大于0" });
+                    result = false;
+                }
+                else if (seenIds.Contains(model.Id))
+                {
+                    listErrors.Add(new string[] { prefix + "Id", "不能重复" });
+                    result = false;
+                }
+                else
+                {
+                    seenIds.Add(model.Id);
+                }
+                if (!tryValidate(model, prefix, ref listErrors))
+                {
+                    result = false;
+                }
+                else if (seenNames.Contains(model.Name))
+                {
+                    listErrors.Add(new string[] { prefix + "Name", "不能重复" });
+                    result = false;
+                }
+                else
+                {
+                    seenNames.Add(model.Name);
+                }
+            }
+            return result;
+        }
+
+        private List<Model.Flow> tryPutBatch(List<Model.Flow> models, out string errMsg)
+        {
+            errMsg = "";
+            List<Model.Flow> saved = new List<Model.Flow>();
+
+            // Saving stops at the first failure; the error names the position of the failing item.
+            for (int i = 0; i < models.Count; i++)
+            {
+                Model.Flow model = models[i];
+                string itemErr;
+                if (!tryPut(ref model, out itemErr))
+                {
+                    errMsg = "flows[" + i + "]: " + (string.IsNullOrEmpty(itemErr) ? "保存失败" : itemErr);
+                    break;
+                }
+                saved.Add(model);
+            }
+
+            return saved;
+        }
     }
 }
